While a player searches for a random opponent, the waiting modal shows only a message with cycling dots. Ten seconds and five minutes look the same, so there is nothing to help a player decide whether to keep waiting or cancel.

Once a random 3v3 or draft random 3v3 search has lasted ten seconds, show the time waited, in minutes and seconds, as part of the message. Short waits should look as they do now. Duels and other battle types should stay unchanged by default, but the code opening the modal should be able to choose explicitly whether the time appears.

The message is rewritten once per second by UpdateMessage, which takes CustomMessage and appends one, two or three dots padded to three characters. The counter i only selects the dot pattern through i % 4, so the text repeats every four steps and carries no trace of how long the modal has been open. That is the whole gap: the player gets a sign of life but no measure of the wait, and nothing here records when the wait began.

The natural place to start the clock is Init, right where the instance registers itself as ActiveModal. I keep the start time in an instance field, not a static, because it belongs to one opening of the modal. Show calls Hide before it stores its values and displays the UI, so a second search should begin from zero, and setting the field in Init gives that without any reset code elsewhere.

I could derive the elapsed time from i, since the loop steps about once per second. I prefer not to. WaitForSeconds resumes on the first frame after the delay, so each step runs slightly long and a count of steps falls behind over a long search. It also follows the game's time scale. Reading Time.realtimeSinceStartup and subtracting the start value avoids both problems. The cost is that a displayed second may occasionally be skipped when a step lands just past a boundary, which is harmless for this purpose.

Not every use of the modal is an open-ended search. Duels go through the same Show with texts such as "Waiting for opponent" or "Requesting duel with" a name, and there the player is waiting for one particular person. The game mode selection passes BattleTypes.Arena with a localized message, and I can't tell from the battle type alone that a clock suits it. So the default has to depend on the type: on for Internal_ArenaRandom_3v3 and Internal_ArenaDraftRandom_3v3, off for everything else.

That pair of types is already spelled out in the cancel handler, where it decides whether RequestDequeueForMatch is sent. Writing the same comparison a second time would let the two drift apart if another random mode is added, so I move it into a small predicate, IsRandomSearch, and use it in both places. The cancel behaviour is the same: the two random types still send the dequeue request, a duel still sends CancelDuel, and the remaining types send neither.

A type-based default alone would leave the Arena case stuck, since its caller would have no way to ask for the time. I therefore add a Show overload with a third argument that states the choice, and let the existing two-argument Show forward to it with the predicate's answer. An optional parameter would not work as neatly, because its default must be a constant and here it depends on another argument. Every present call keeps compiling against the two-argument form. The choice lives in a static beside the battle type and message, because that is how this class already hands values from Show to the instance.

Position in the text matters. The dots are padded with spaces, but in a proportional font a space and a dot are probably not equally wide, so a time placed after them could twitch on every step. Putting it between the message and the dots keeps the dots as the last thing on the line, as they are today. I wrap the time in parentheses so that it does not run into the message or get read as part of the sentence.

For example, take a search opened with "Searching for opponent". On the sixth pass, about five seconds in, i is 5 and the present text is "Searching for opponent.. ". The new text is identical, since five seconds is below the ten-second threshold and the wait text is empty. On the eleventh pass, about ten seconds in, i is 10. Today that gives "Searching for opponent..."; with the time it becomes "Searching for opponent (0:10)...".

Further on, at about sixty-five seconds with i at 65, the present text is again "Searching for opponent.. ", exactly what the player saw at five seconds. The new text is "Searching for opponent (1:05).. ". A duel opened with "Waiting for opponent" at the same moment still reads "Waiting for opponent.. ", because the two-argument call leaves the time off for that type.

The formatting has a few edges. Seconds need a leading zero, otherwise sixty-five seconds would read as 1:5. The fraction is dropped, not rounded, so the display never claims more time than has passed. I let minutes run past fifty-nine instead of adding an hours part: a wait of an hour and fifteen minutes shows as 75:00, which is still clear, and an extra format for such a rare case isn't worth having.

The line does get wider when the time first appears, and by one more character at ten minutes. The comment in the loop says the padding keeps the text width the same, which would then only be true of the dots, so it needs rewording. Whether the label and its background have room for the additional characters depends on the prefab, and that still has to be checked on screen with the longest message that shows the time. The file's opening summary should mention the new behaviour too.

A test should pin down the wait text just under ten seconds, at ten seconds and at sixty-five seconds, so that the threshold and the leading zero are both covered. It should also confirm that the two random types show the time by default, that a duel and Arena do not, and that the explicit argument overrides the default in both directions. Finally, cancelling should still send a dequeue request for both random types and for no other, because that condition now goes through the shared predicate.

@@ -4,7 +4,8 @@
  * after three seconds. Show first removes any open instance through the static ActiveModal. It
  * then stores the battle type and message in statics that Init reads. Cancel re-enables the
  * multiplayer and draft menus' buttons, sends a dequeue or duel cancel depending on the battle
- * type, and removes the UI.
+ * type, and removes the UI. A search for a random opponent also shows how long the player has
+ * been waiting once ten seconds have passed; callers of Show can switch that on or off.
  */
 using System.Collections;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
@@ -22,16 +23,36 @@
     /// Angle in radians driving the icon's motion, advanced by 2 per second.
     /// </summary>
     private float seed = 0;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when this instance opened; the waiting time counts from it.
+    /// </summary>
+    private float openedAt = 0;
+    /// <summary>
+    /// Seconds that have to pass before the waiting time is added to the message.
+    /// </summary>
+    private const float WaitTimeDelay = 10f;
+    private static bool showWaitTime = false;
     private static BattleTypes battleType = BattleTypes.Internal_ArenaRandom_3v3;
     private static string CustomMessage = "Searching for Opponent";
     public static MultiplayerQueue ActiveModal;
 
     public static void Show(BattleTypes type, string message)
     {
+        // By default only a search for a random opponent shows the waiting time.
+        Show(type, message, IsRandomSearch(type));
+    }
+
+    /// <summary>
+    /// Opens the modal with an explicit choice of whether the waiting time is shown,
+    /// whatever the battle type.
+    /// </summary>
+    public static void Show(BattleTypes type, string message, bool displayWaitTime)
+    {
         // Removing any existing instance first keeps a single queue modal on screen.
         Hide();
         battleType = type;
         CustomMessage = message;
+        showWaitTime = displayWaitTime;
         DisplayUI("MultiplayerQueue", -1.8f, false);
     }
 
@@ -49,6 +70,8 @@
 
         // Registered so a later Show or Hide can remove this instance.
         ActiveModal = this;
+        // Each opening of the modal starts its own wait.
+        this.openedAt = Time.realtimeSinceStartup;
         this.Message.text = CustomMessage;
         if (battleType == BattleTypes.Internal_ArenaDuel_1v1)
         {
@@ -87,17 +110,49 @@
         while (true)
         {
             // Cycles ".  ", ".. ", "...", ".  " at one step per second, padded to three characters
-            // so the text width stays the same; the loop runs for as long as the modal exists.
+            // so the dots do not change the text width; the loop runs for as long as the modal exists.
+            // The waiting time goes before the dots, so the changing dots do not push it around.
+            string text = CustomMessage + GetWaitText();
             switch (i % 4)
             {
-                case 0: this.Message.text = CustomMessage + ".  "; break;
-                case 1: this.Message.text = CustomMessage + ".. "; break;
-                case 2: this.Message.text = CustomMessage + "..."; break;
-                default: this.Message.text = CustomMessage + ".  "; break;
+                case 0: this.Message.text = text + ".  "; break;
+                case 1: this.Message.text = text + ".. "; break;
+                case 2: this.Message.text = text + "..."; break;
+                default: this.Message.text = text + ".  "; break;
             }
             i++;
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Text to put after the message, such as " (1:05)". Empty while the wait is still short or
+    /// when the waiting time is switched off.
+    /// </summary>
+    private string GetWaitText()
+    {
+        float waited = Time.realtimeSinceStartup - this.openedAt;
+        if (!showWaitTime || waited < WaitTimeDelay) return "";
+
+        return " (" + FormatWaitTime((int)waited) + ")";
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds; minutes keep counting past 59.
+    /// </summary>
+    private static string FormatWaitTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes + ":" + seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// True for the battle types that wait in a queue for a random opponent.
+    /// </summary>
+    private static bool IsRandomSearch(BattleTypes type)
+    {
+        return type == BattleTypes.Internal_ArenaRandom_3v3 || type == BattleTypes.Internal_ArenaDraftRandom_3v3;
     }
 
     public override void OnEnterFrame()
@@ -131,7 +186,7 @@
                 DraftBattleMenu.buttonsDisabled = false;
                 // Random 3v3 queues are left with a dequeue request and duels with a duel cancel;
                 // other battle types send neither.
-                if (battleType == BattleTypes.Internal_ArenaRandom_3v3 || battleType == BattleTypes.Internal_ArenaDraftRandom_3v3) GameOperations.RequestDequeueForMatch();
+                if (IsRandomSearch(battleType)) GameOperations.RequestDequeueForMatch();
                 if (battleType == BattleTypes.Internal_ArenaDuel_1v1) GameOperations.CancelDuel();
                 SoundManager.ExecuteSoundEvent("TallyMusicCompleted");
                 RemoveUI(this._mID);
